The label dump only produces a padded text table for reading. It cannot be sorted, filtered or compared in a spreadsheet, and a long value or a line break in a field's data throws the columns out.

Please let users save the dump as CSV as well. The save dialog should offer CSV, and any file name ending in .csv should get it, even under All Files, where such a name gets the text table today. Each record should also identify its label, with number, name and size, so dumps of several labels can be combined. All other names must keep today's text layout exactly.

The dump has one output shape today. Dump2File builds a name line, a details line and a heading line, pads every cell of every content row to a fixed width, and writes the result through a StreamWriter. The dialog in DoDumpLblContent offers text files and all files, and the chosen name has no influence on the content. Somebody who picks All Files and types deli.csv gets the same padded table under a misleading extension.

That table is fine to read and poor to process. Five columns are padded to 10 characters and two to 35, and the padding never truncates. A print id of 38 characters therefore pushes Data three places to the right and leaves no space in front of it. A ten-character X value runs straight into Y. A program that splits on positions or on spaces cannot recover the cells reliably in those cases.

Line breaks are worse. If a field's data contains one, the padded row simply continues on the next physical line, and nothing marks that line as a continuation. Widening the columns would help with long values but not with this, so I do not think the answer is a better text table. A delimited format with quoting handles both problems, and CSV is the one that spreadsheets open directly.

I want the text output to stay byte for byte what it is, because people may already compare or archive those files. That includes the blank line after each of the first three lines, and the empty lines that appear when there are fewer content rows than units. So I keep the array sized from m_aUnits.Count for the text table. It would fail if there were more rows than units, but that is present behaviour and a separate question. The CSV path does not use that array at all.

The natural split is to let Dump2File collect the rows and then hand them to one of two writers. Resolving the text ids and calling GetLabelContents is the same work for both formats, and duplicating it would invite the two outputs to disagree about which fields a label has. Dump2File keeps its name and parameters, and DoDumpLblContent, which the toolbar code also calls, keeps its signature too.

For choosing the format I considered the dialog's FilterIndex, but the extension is the better signal. A file called list.txt saved while the CSV filter is selected should still be text, and list.csv typed under All Files should be CSV. Comparing the extension without regard to case covers LIST.CSV as well. When the user types a name with no extension, SaveFileDialog should add the one from the selected filter by default, so picking CSV and typing list ends up as list.csv. The new filter goes second, which leaves text as the preselected choice.

The headings currently live in a chain of CharPadRight calls, with a parallel chain for the data. A second format would need the headings a second time. I move them into one array, with the text widths in another of the same length, and let a small helper pad either the headings or a row. Walking seven entries with widths 10, 10, 10, 10, 10, 35 and 35 gives exactly the strings that the two chains give now.

The text file states the label's name, number and size once, above the table. Putting such free-form lines at the top of a CSV file would break the rule that the first record names the columns, and most import tools would stumble on it. Repeating the four label values at the front of every record is slightly redundant, but it keeps the file a plain table and lets several dumps be pasted together without losing track of which label a field belongs to. The label headings carry the unit, so they are not confused with the field's own Width and Height.

Take label 5, named Deli, 60 by 40, with a row of 1, 10, 20, 300, 40, 12 and the data Net, "fresh". Saved as deli.csv today, it comes out as the heading lines and then 1, 10, 20, 300 and 40 each padded to ten characters, followed by 12 and the data padded to 35. With the new behaviour the first record is Label No.,Label Name,Label Width (mm),Label Height (mm),No.,X,Y,Width,Height,Print ID,Data and the second is 5,Deli,60,40,1,10,20,300,40,12,"Net, ""fresh""". Saved as deli.txt, the same label gives what it gives today.

Quoting follows the usual convention. A cell is wrapped in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. I also quote cells with leading or trailing white space, since some readers trim unquoted cells. A null cell becomes an empty one, matching how the padding treats null. If a size ever printed with a decimal comma, the same rule would protect it.

The separator is always a comma. Using the regional list separator would suit a double-click in some locales, but then the same label would produce different files on different machines, which undermines comparing them. A fixed comma is predictable, and import dialogs let the user state it.

Encoding needs a deliberate choice. The text path uses the StreamWriter default, which is UTF-8 without a byte order mark, and I leave that alone. Spreadsheet programs commonly guess a legacy code page for a CSV file without the mark and then garble accented or non-Latin label texts. Encoding.UTF8 passed explicitly writes the mark, and System.Text is already imported, so no new using line is needed.

I build the whole CSV text in memory before opening the file. The text path already pads all of its rows before it creates the StreamWriter, so a malformed row fails while an existing file is still intact, and the CSV path should behave the same way. Label field lists are probably short, so the memory cost is of no concern. A label with no content rows gives just the heading record, with no blank lines after it.

A test should pin the text output for a small label against the current layout, including a label with fewer rows than units, so that the shared heading and width arrays cannot drift. For CSV it should check the heading record, a cell with a comma, one with a quote, one with a line break, a null cell and a label without rows. It should also confirm that .CSV in capitals selects CSV, that .txt does not, and that the CSV file starts with the byte order mark. Opening the result still goes through the existing question and ViewFile, which leaves the choice of program to the shell.

@@ -4,8 +4,9 @@
  * it opens. It reads the selected library tree node (m_bufferTreeNode), the active MDI child (a
  * LibraryManager tree or an EditLabel designer), the state of the matching toolbar buttons, and
  * the operation and table permissions reported by m_SlpClient. Click handlers route Cut, Copy,
- * Paste, Delete, Undo and Redo to whichever child is active. The label dump builds a fixed-width
- * text table from a label format's units, writes it to a user-chosen file and can open that file.
+ * Paste, Delete, Undo and Redo to whichever child is active. The label dump lists a label format's
+ * units in a user-chosen file, as comma-separated values when its name ends in .csv and as a
+ * fixed-width text table otherwise, and can open that file.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
 	/// </summary>
 	public partial class ConfigManager : System.Windows.Forms.Form
 	{
+        // Headings of the label dump, in the order of the entries of a content row.
+        private static readonly string[] s_aDumpColumns = { "No.", "X", "Y", "Width", "Height", "Print ID", "Data" };
+        // Column widths of the text table, one for each heading above.
+        private static readonly int[] s_aDumpWidths = { 10, 10, 10, 10, 10, 35, 35 };
+        // Headings of the label values that come first in every CSV record.
+        private static readonly string[] s_aDumpLabelColumns = { "Label No.", "Label Name", "Label Width (mm)", "Label Height (mm)" };
+
         private void menuViewUnitList_Click(object sender, System.EventArgs e)
         {
             DoOpenUnitListForm();
@@ -102,7 +110,7 @@
 
 
         /// <summary>
-        /// Do Label content dump
+        /// Asks for a file and dumps the active label's field list to it, as text or as CSV.
         /// </summary>
         private void DoDumpLblContent()
         {
@@ -135,7 +143,9 @@
                 {
                     using (SaveFileDialog sfDlg = new SaveFileDialog())
                     {
-                        sfDlg.Filter = "Text Files(*.txt)|*.txt|All Files(*.*)|*.*";
+                        // Text stays the preselected type. Dump2File picks the format from the
+                        // extension of the chosen name, not from the filter.
+                        sfDlg.Filter = "Text Files(*.txt)|*.txt|CSV Files(*.csv)|*.csv|All Files(*.*)|*.*";
                         // The user must confirm before an existing file is replaced. Dump2File
                         // then rewrites it from scratch.
                         sfDlg.OverwritePrompt = true;
@@ -164,10 +174,51 @@
         }
 
         /// <summary>
-        /// dump label content to text file
-        /// </summary>
-        /// <param name="sFile"></param>
+        /// Collects the label's content rows and writes them to a CSV or text file.
+        /// </summary>
+        /// <param name="sFile">path of the file; the extension .csv selects CSV</param>
         private void Dump2File(string sFile, SlpLabelFormat slpLabelFormat)
+        {
+            ArrayList content = new ArrayList();
+            LibraryManager libManage = GetMasterLibraryManagerForm();
+            SlpLabelFormat slpLblFormat = null;
+            // The text-id list comes from the active window's format. In the designer that is
+            // panelDesign.LabelFormat, not the m_SlpLabelFormat that DoDumpLblContent passed in.
+            if (this.ActiveMdiChild is EditLabel)
+            {
+                slpLblFormat = ((EditLabel)this.ActiveMdiChild).panelDesign.LabelFormat;
+            }
+            else if (this.ActiveMdiChild is LibraryManager)
+            {
+                TreeNode node = null;
+                node = ((LibraryManager)this.ActiveMdiChild).treeView1.CurrentNode;
+                if (node != null && node.Tag is SlpLabelFormat)
+                {
+                    slpLblFormat = (SlpLabelFormat)node.Tag;
+                }
+            }
+
+            // GetMasterLibraryManagerForm must return a form here; its active text ids decide
+            // which texts GetLabelContents resolves for the rows.
+            SlpArrayList textIdList = libManage.GetActiveTextIdList(slpLblFormat);
+
+            // Content rows are string arrays read by index 0 to 6: number, X, Y, width, height,
+            // print id and data. Each row needs at least seven entries.
+            slpLabelFormat.GetLabelContents(ref content, textIdList);
+            if (string.Equals(Path.GetExtension(sFile), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                WriteCsvDump(sFile, slpLabelFormat, content);
+            }
+            else
+            {
+                WriteTextDump(sFile, slpLabelFormat, content);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content rows as a fixed-width text table below the label's name and size.
+        /// </summary>
+        private void WriteTextDump(string sFile, SlpLabelFormat slpLabelFormat, ArrayList content)
         {
             // Each string already ends in "\r\n", and WriteLine adds another line break, so a
             // blank line follows each of the first three lines.
@@ -175,56 +226,15 @@
             // For example, format 5 at 60 by 40 gives " Label No. 5  :  Width = 60mm Height =
             // 40mm".
             string sDetails = " Label No. " + slpLabelFormat.m_Header.m_nFormatNo.ToString() + "  :  Width = " + slpLabelFormat.m_Header.m_nWidth.ToString() + "mm" + " Height = " + slpLabelFormat.m_Header.m_nHeight.ToString() + "mm" + "\r\n";
+            string sHeader = this.PadDumpRow(s_aDumpColumns) + "\r\n";
             // The row array is sized from the unit count, not from the number of content rows. Any
             // entry left unset stays null and is written as an empty line.
             string[] sFields = new string[slpLabelFormat.m_aUnits.Count];
-            int lenChar = 35;
-            int lenNumb = 10;
-            // Column headings use the same widths as the data rows below, so each heading lines up
-            // over its values.
-            string sHeader = this.CharPadRight("No.", lenNumb, ' ')
-                + this.CharPadRight("X", lenNumb, ' ')
-                + this.CharPadRight("Y", lenNumb, ' ')
-                + this.CharPadRight("Width", lenNumb, ' ')
-                + this.CharPadRight("Height", lenNumb, ' ')
-                + this.CharPadRight("Print ID", lenChar, ' ')
-                + this.CharPadRight("Data", lenChar, ' ') + "\r\n";
-            ArrayList content = new ArrayList();
-            LibraryManager libManage = GetMasterLibraryManagerForm();
-            SlpLabelFormat slpLblFormat = null;
-            // The text-id list comes from the active window's format. In the designer that is
-            // panelDesign.LabelFormat, not the m_SlpLabelFormat that DoDumpLblContent passed in.
-            if (this.ActiveMdiChild is EditLabel)
-            {
-                slpLblFormat = ((EditLabel)this.ActiveMdiChild).panelDesign.LabelFormat;
-            }
-            else if (this.ActiveMdiChild is LibraryManager)
-            {
-                TreeNode node = null;
-                node = ((LibraryManager)this.ActiveMdiChild).treeView1.CurrentNode;
-                if (node != null && node.Tag is SlpLabelFormat)
-                {
-                    slpLblFormat = (SlpLabelFormat)node.Tag;
-                }
-            }
-
-            // GetMasterLibraryManagerForm must return a form here; its active text ids decide
-            // which texts GetLabelContents resolves for the rows.
-            SlpArrayList textIdList = libManage.GetActiveTextIdList(slpLblFormat);
-
-            // Content rows are string arrays read by index 0 to 6: number, X, Y, width, height,
-            // print id and data. Each row needs at least seven entries.
-            slpLabelFormat.GetLabelContents(ref content, textIdList);
-            if (content.Count > 0)
-            {
-                int i = 0;
-                foreach (string[] drow in content)
-                {
-                    // Padding never truncates, so a value longer than its column pushes the later
-                    // columns of that row to the right.
-                    sFields[i] = this.CharPadRight(drow[0], lenNumb, ' ') + this.CharPadRight(drow[1], lenNumb, ' ') + this.CharPadRight(drow[2], lenNumb, ' ') + this.CharPadRight(drow[3], lenNumb, ' ') + this.CharPadRight(drow[4], lenNumb, ' ') + this.CharPadRight(drow[5], lenChar, ' ') + this.CharPadRight(drow[6], lenChar, ' ');
-                    i++;
-                }
+            int i = 0;
+            foreach (string[] drow in content)
+            {
+                sFields[i] = this.PadDumpRow(drow);
+                i++;
             }
             // The StreamWriter creates or overwrites the file, and the using block flushes and
             // closes it even if a write throws.
@@ -240,6 +250,35 @@
                         sw.WriteLine(sField);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the content rows as comma-separated values: one heading record, then one record
+        /// per row. Every record starts with the label's number, name and size.
+        /// </summary>
+        private void WriteCsvDump(string sFile, SlpLabelFormat slpLabelFormat, ArrayList content)
+        {
+            string[] aLabelCells = new string[]
+            {
+                slpLabelFormat.m_Header.m_nFormatNo.ToString(),
+                slpLabelFormat.m_sLabelName,
+                slpLabelFormat.m_Header.m_nWidth.ToString(),
+                slpLabelFormat.m_Header.m_nHeight.ToString()
+            };
+            // All records are built before the file is opened, so a bad row leaves an existing
+            // file untouched.
+            StringBuilder sbCsv = new StringBuilder();
+            AppendCsvRecord(sbCsv, s_aDumpLabelColumns, s_aDumpColumns);
+            foreach (string[] drow in content)
+            {
+                AppendCsvRecord(sbCsv, aLabelCells, drow);
+            }
+            // Encoding.UTF8 writes a byte order mark, which lets spreadsheet programs recognise
+            // the encoding.
+            using (StreamWriter sw = new StreamWriter(sFile, false, Encoding.UTF8))
+            {
+                sw.Write(sbCsv.ToString());
             }
         }
 
@@ -275,6 +314,57 @@
                 return src;
             }
             return src + new string(c, length - src.Length);
+        }
+
+        /// <summary>
+        /// Pads the headings or one content row to the column widths of the text table. Padding
+        /// never truncates, so a value longer than its column pushes the later columns to the right.
+        /// </summary>
+        private string PadDumpRow(string[] aRow)
+        {
+            string sLine = "";
+            for (int i = 0; i < s_aDumpColumns.Length; i++)
+            {
+                sLine += this.CharPadRight(aRow[i], s_aDumpWidths[i], ' ');
+            }
+            return sLine;
+        }
+
+        /// <summary>
+        /// Appends one CSV record: the label cells, then the cells of the row.
+        /// </summary>
+        private void AppendCsvRecord(StringBuilder sbCsv, string[] aLabelCells, string[] aRow)
+        {
+            foreach (string sCell in aLabelCells)
+            {
+                sbCsv.Append(this.QuoteCsvCell(sCell)).Append(',');
+            }
+            for (int i = 0; i < s_aDumpColumns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sbCsv.Append(',');
+                }
+                sbCsv.Append(this.QuoteCsvCell(aRow[i]));
+            }
+            sbCsv.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Quotes a CSV cell when it holds a comma, a quote, a line break or outer white space.
+        /// Quotes inside it are doubled, and null gives an empty cell.
+        /// </summary>
+        private string QuoteCsvCell(string src)
+        {
+            if (src == null)
+            {
+                return "";
+            }
+            if (src.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0 && src == src.Trim())
+            {
+                return src;
+            }
+            return "\"" + src.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
